The startup tests only ever switch settings on. Broadcasting is checked with one fixed friendly name and never with broadcasting turned off. External copying is checked only when it is enabled. After the guardian restarts a killed engine, nothing checks that exactly one engine is running. An engine that always broadcasts, ignores FriendlyName, writes images while copying is disabled, or starts a second engine after a restart would pass every test. Each setting should be pinned in both its on and off state, and the restart should be held to the same single-engine rule as the first start.

The broadcast test does all the namespace work inline. It creates evbcast1 and evbcast2 and joins them with a veth pair. It starts a Python receiver that binds UDP port 49516 with a 20-second timeout, then creates an EngineHost inside evbcast1 with BroadcastEnabled set to true and FriendlyName set to "Counter 7". It then compares the trimmed stdout of the receiver with "EverestEngine;Counter 7;8080;". A finally block deletes both namespaces. Everything in that method is tied to the single settings dictionary it builds.

That leaves two gaps. First, the friendly name is checked with one value only. An engine that always sent "Counter 7" would pass. Second, no test shows what happens with BroadcastEnabled set to false. The comment already says that when no datagram arrives, Python raises after 20 seconds and stdout stays empty. So the harness can observe silence, but no test asks for it.

I want a second broadcast test, and the setup is too long to copy. So I am moving the namespace lifecycle into one private static helper, ReceiveAnnouncement. It takes the settings dictionary and returns the trimmed receiver output. Inside, it does exactly what the test does today: the two netns adds before the try, and the veth, address, link and default-route commands inside the try. It starts the receiver before the EngineHost and deletes both namespaces in finally. The return statement sits inside the two using blocks, so ReadToEnd finishes before the EngineHost is disposed. That matches the current order, where the assertion also runs inside the usings.

I considered two other ways to share the setup. One is a helper that takes an Action and runs it inside the network. The other is to split the setup into create, connect and delete helpers, with the add and delete calls repeated in every test. Both spread the try/finally across several methods or several tests. A function that maps settings to output keeps the cleanup in one place. It also makes each test a one-line question about a payload. I did not make the 20-second receiver timeout a parameter. The silent case has to wait the full window anyway, and the enabled case returns as soon as the datagram arrives.

The enabled test becomes a Theory with two InlineData names, "Counter 7" and "Lobby". The expected value is built as "EverestEngine;" + name + ";8080;". For "Counter 7" that is still exactly "EverestEngine;Counter 7;8080;", so the current check is kept word for word. For "Lobby" it is "EverestEngine;Lobby;8080;", which catches a hard-coded name. I keep the method name, so the test stays easy to find by its old name. I avoid names containing ';' because the payload uses it as its separator.

The new disabled test passes BroadcastEnabled "false" with the same FriendlyName and asserts that the returned string is empty, using Assert.Empty on the string. If the engine honours the setting, Python times out and prints nothing. The traceback goes to the inherited stderr, not to the redirected stdout, so ReceiveAnnouncement returns nothing and the assertion passes. If the engine announces anyway, the helper returns "EverestEngine;Counter 7;8080;" and the assertion fails with that payload in the message, which is useful. The test costs about 20 seconds, the same as a failing run of the enabled test.

Both broadcast tests use the same fixed namespace and interface names. That is fine because xUnit runs the tests of one class one after another by default. The finally in the helper removes the namespaces before the next test creates them.

External copying has the same gap. WriteToExternalCopiesEachDocumentsImagesIntoADayFolder proves that enabling copying produces six files in one day folder. Nothing proves the engine writes nothing when AddOns/WriteToExternal is "false". I am adding a test that builds a fresh unique folder name the same way ("x" plus eight hex digits of a new GUID). It passes that folder as ExternalRootDirectory with copying off, waits until the engine listens, and scans three documents through EngineRouteTests.ScanAll.

The tricky part is what "nothing" means. The engine probably creates its configured root folder at startup whether or not copying is on, and that alone is not a wrong copy. So the test does not assert that the folder is absent. If the folder exists, it collects every file beneath it recursively, deletes the folder, and then asserts that the list is empty. Deleting before asserting means a failure does not leave stray temp folders behind. Because the folder is unique to this run, any file found there can only have come from this engine.

The enabled test has no fixed moment when copying is finished; it polls up to 50 × 200 ms. The disabled test has nothing to poll for. It sleeps the same 10 seconds, which is the upper bound the enabled test allows, and then checks. A shorter wait could pass only because the copy had not yet happened.

The guardian test checks single-engine behaviour only once, before the kill: it sleeps 1500 ms and asserts a single EverestEngine process. After the kill it only checks that the new PID differs from the old one. A guardian that starts two engines on restart would pass. I am adding the same pause and single-process check after Assert.NotEqual.

There is one detail here. WaitForEngine's own comment says the killed process can still appear in the list for a while. So the check filters out first.Id before Assert.Single. Without the filter, a slow cleanup of the killed process could make the test fail for the wrong reason.

Comments must stay true. The file header lists what the class checks and which helpers it has, so it now also mentions silence when broadcasting is off, no copies when copying is off, and ReceiveAnnouncement as a helper. The class summary says "switches on", which no longer covers everything, so it becomes "switches on or leaves off". The old inline comments about the namespaces, the default route, the receiver and the payload layout move with the code into the helper or the Theory. They are not dropped.

No existing check is loosened. The remoting test and the received list are untouched, and so is the enabled copying test. Run and WaitForEngine keep their signatures. The only new calls are to Xunit's Theory and InlineData and to System.Linq's Where. Both libraries are already imported, so no new using is needed.

@@ -1,10 +1,11 @@
 /*
  * Starts the engine under chosen Settings.xml values and checks what each one visibly does: a UDP
- * announcement caught inside two private network namespaces, notifications that reach this class
- * through a TCP remoting bridge, images copied into a per-day folder, and a guardian service that
- * restarts a killed engine and stops it on shutdown. Run and WaitForEngine are the shared helpers
- * for running a command and polling the process list. Only the remoting test uses the received
- * list.
+ * announcement caught inside two private network namespaces, and none when broadcasting is off,
+ * notifications that reach this class through a TCP remoting bridge, images copied into a per-day
+ * folder, and none when copying is off, and a guardian service that restarts a killed engine and
+ * stops it on shutdown. Run and WaitForEngine are the shared helpers for running a command and
+ * polling the process list; ReceiveAnnouncement runs the engine inside the private network. Only
+ * the remoting test uses the received list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace Eldalix.Everest.Tests
 {
-    /// <summary>What Settings.xml switches on at the engine's start, and the guardian that keeps it running.</summary>
+    /// <summary>What Settings.xml switches on or leaves off at the engine's start, and the guardian that keeps it running.</summary>
     public class EngineStartupTests : IObserver
     {
         /// <summary>
@@ -56,13 +57,176 @@
             }
         }
 
-        [Fact]
-        public void BroadcastAnnouncesTheEngineInsideAPrivateNetwork()
+        [Theory]
+        [InlineData("Counter 7")]
+        [InlineData("Lobby")]
+        public void BroadcastAnnouncesTheEngineInsideAPrivateNetwork(string name)
+        {
+            // The payload is ';'-separated: a fixed tag, the FriendlyName setting, 8080 and a
+            // trailing empty field. A second name shows the field follows the setting.
+            string payload = ReceiveAnnouncement(new Dictionary<string, string> { { "Server/BroadcastEnabled", "true" }, { "Server/FriendlyName", name } });
+            Assert.Equal("EverestEngine;" + name + ";8080;", payload);
+        }
+
+        [Fact]
+        public void BroadcastStaysSilentWhenDisabled()
+        {
+            // With broadcasting off no datagram arrives, the receiver times out after 20 seconds
+            // and prints nothing.
+            string payload = ReceiveAnnouncement(new Dictionary<string, string> { { "Server/BroadcastEnabled", "false" }, { "Server/FriendlyName", "Counter 7" } });
+            Assert.Empty(payload);
+        }
+
+        [Fact]
+        public void EverNeXtGuiHearsTheEngineThroughTheRemotingBridge()
+        {
+            // The test takes the GUI side on port 65005 under "GUIInterface", while the engine's
+            // side is reached on port 65004.
+            ChannelServices.RegisterChannel(new TcpChannel(65005), false);
+            RemotingConfiguration.RegisterWellKnownServiceType(typeof(EldalixRemoteObject), "GUIInterface", WellKnownObjectMode.Singleton);
+            Cache.Attach(this);
+            using (EngineHost engine = new EngineHost(settings: new Dictionary<string, string> { { "EverNeXt/IsEverNeXt", "true" } }))
+            {
+                engine.WaitUntilListening();
+                EldalixRemoteObject bridge = (EldalixRemoteObject)Activator.GetObject(typeof(EldalixRemoteObject), "tcp://127.0.0.1:65004/EngineInterface");
+                // The expected order says the engine reports availability true before /connect and
+                // false after it.
+                bridge.SetClientCommand("EngineAvailable", "");
+                Assert.Equal(200, engine.Get("/connect").Status);
+                bridge.SetClientCommand("EngineAvailable", "");
+                bridge.SetClientCommand("CurrentDeviceState", "");
+            }
+            // Each entry is "command:::value", in the order of the three SetClientCommand calls.
+            Assert.Equal(new[] { "EngineAvailable:::true", "EngineAvailable:::false", "CurrentDeviceState:::Online" }, received);
+        }
+
+        [Fact]
+        public void WriteToExternalCopiesEachDocumentsImagesIntoADayFolder()
+        {
+            // A unique folder name: "x" plus the first 8 hex digits of a fresh GUID.
+            string external = Path.Combine(Path.GetTempPath(), "x" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Dictionary<string, string> settings = new Dictionary<string, string> { { "AddOns/WriteToExternal", "true" }, { "AddOns/ExternalRootDirectory", external } };
+            using (EngineHost engine = new EngineHost(settings: settings))
+            {
+                engine.WaitUntilListening();
+                EngineRouteTests.ScanAll(engine, 3);
+                // Waits up to 50 × 200 ms = 10 s for six files, a front and a rear for each of the
+                // three documents.
+                for (int i = 0; i < 50 && Directory.GetFiles(external, "*", SearchOption.AllDirectories).Length < 6; i++)
+                {
+                    Thread.Sleep(200);
+                }
+                string day = Assert.Single(Directory.GetDirectories(external));
+                Assert.Equal(6, Directory.GetFiles(day).Length);
+                for (int id = 1; id <= 3; id++)
+                {
+                    // The name pattern pads the id by hand, so for id 2 it is
+                    // "*_DOCID0002_F1.JPG". Rear images use the content seed id + 100, which sets
+                    // them apart from the fronts.
+                    Assert.Equal(EngineHost.Image(id, 16), File.ReadAllBytes(Assert.Single(Directory.GetFiles(day, "*_DOCID000" + id + "_F1.JPG"))));
+                    Assert.Equal(EngineHost.Image(id + 100, 16), File.ReadAllBytes(Assert.Single(Directory.GetFiles(day, "*_DOCID000" + id + "_R1.JPG"))));
+                }
+            }
+            Directory.Delete(external, true);
+        }
+
+        [Fact]
+        public void WriteToExternalOffCopiesNothing()
+        {
+            // A unique folder name, built as in the enabled test, so any file found here comes
+            // from this engine.
+            string external = Path.Combine(Path.GetTempPath(), "x" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Dictionary<string, string> settings = new Dictionary<string, string> { { "AddOns/WriteToExternal", "false" }, { "AddOns/ExternalRootDirectory", external } };
+            using (EngineHost engine = new EngineHost(settings: settings))
+            {
+                engine.WaitUntilListening();
+                EngineRouteTests.ScanAll(engine, 3);
+                // Waits the full 10 s that the enabled test allows for its copies to appear.
+                Thread.Sleep(10000);
+            }
+            // The engine may still create the root folder; only files in it count as copies. The
+            // folder is deleted before the assertion so a failure leaves nothing behind.
+            if (Directory.Exists(external))
+            {
+                string[] files = Directory.GetFiles(external, "*", SearchOption.AllDirectories);
+                Directory.Delete(external, true);
+                Assert.Empty(files);
+            }
+        }
+
+        [Fact]
+        public void GuardianStartsTheEngineAgainWhenItDies()
+        {
+            string guardian = Path.Combine(EngineHost.InstallFolder, "guardian");
+            string lockfile = Path.Combine(Path.GetTempPath(), "guardiantest.lock");
+            // mono-service runs as a daemon and writes its PID to the -l: lock file, so
+            // WaitForExit returns while the guardian keeps running.
+            ProcessStartInfo start = new ProcessStartInfo("mono-service", "-l:" + lockfile + " EverestGuardian.exe") { UseShellExecute = false, WorkingDirectory = guardian };
+            start.EnvironmentVariables["LD_LIBRARY_PATH"] = EngineHost.InstallFolder;
+            // MONO_IOMAP=all makes Mono ignore case and backslashes in file paths.
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            Process.Start(start).WaitForExit();
+            try
+            {
+                Process first = WaitForEngine(null);
+                // The pause lets a duplicate engine appear if the guardian were to start one,
+                // before the single-process check.
+                Thread.Sleep(1500);
+                Assert.Single(Process.GetProcessesByName("EverestEngine"));
+                first.Kill();
+                Process second = WaitForEngine(first.Id);
+                Assert.NotEqual(first.Id, second.Id);
+                // As after the first start, the restart must leave exactly one engine running. The
+                // killed PID is left out, since it can still appear in the list for a while.
+                Thread.Sleep(1500);
+                Assert.Single(Process.GetProcessesByName("EverestEngine").Where(p => p.Id != first.Id));
+                // The Sandbox folder must be gone after the guardian stops, as the final assertion
+                // checks.
+                Directory.CreateDirectory(Path.Combine(guardian, "Sandbox"));
+            }
+            finally
+            {
+                // Sends SIGTERM to the PID recorded by mono-service, which stops the guardian.
+                Run("kill", File.ReadAllText(lockfile).Trim());
+            }
+            for (int i = 0; i < 50 && Process.GetProcessesByName("EverestEngine").Length > 0; i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.Empty(Process.GetProcessesByName("EverestEngine"));
+            Assert.False(Directory.Exists(Path.Combine(guardian, "Sandbox")));
+        }
+
+        /// <summary>
+        /// Polls up to 100 × 100 ms = 10 s. With notid null, p.Id != notid is true for every
+        /// process, so any engine matches. With the killed PID, that process is skipped while it
+        /// still appears in the list.
+        /// </summary>
+        private static Process WaitForEngine(int? notid)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                Process engine = Process.GetProcessesByName("EverestEngine").FirstOrDefault(p => p.Id != notid);
+                if (engine != null)
+                {
+                    return engine;
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("The guardian started no engine.");
+        }
+
+        /// <summary>
+        /// Starts the engine under the given settings inside evbcast1 and returns what the
+        /// receiver in evbcast2 printed, trimmed: the payload of the first datagram, or an empty
+        /// string when none arrived within 20 seconds.
+        /// </summary>
+        private static string ReceiveAnnouncement(Dictionary<string, string> settings)
         {
             // Two network namespaces joined by a veth pair: the datagram never leaves them.
             Run("ip", "netns add evbcast1");
             Run("ip", "netns add evbcast2");
-            // The finally block deletes both namespaces even when setup or the assertion fails.
+            // The finally block deletes both namespaces even when setup or the receiver fails.
             try
             {
                 Run("ip", "link add evbc1 netns evbcast1 type veth peer name evbc2 netns evbcast2");
@@ -75,17 +239,15 @@
                 // namespace otherwise has only the /24 route.
                 Run("ip", "-n evbcast1 route add default dev evbc1");
                 // Binds UDP port 49516 on every address in evbcast2 and prints the payload of the
-                // first datagram. After 20 seconds Python raises instead, stdout stays empty and
-                // the assertion fails.
+                // first datagram. After 20 seconds Python raises instead and stdout stays empty.
                 ProcessStartInfo listen = new ProcessStartInfo("ip", "netns exec evbcast2 python3 -c \"import socket; s = socket.socket(socket.AF_INET, socket.SOCK_DGRAM); " +
                     "s.bind(('', 49516)); s.settimeout(20); print(s.recvfrom(1000)[0].decode())\"") { UseShellExecute = false, RedirectStandardOutput = true };
                 // The receiver is started before the engine host is created.
                 using (Process receiver = Process.Start(listen))
-                using (new EngineHost(settings: new Dictionary<string, string> { { "Server/BroadcastEnabled", "true" }, { "Server/FriendlyName", "Counter 7" } }, netns: "evbcast1"))
-                {
-                    // ReadToEnd returns once Python exits. The payload is ';'-separated: a fixed
-                    // tag, the FriendlyName setting, 8080 and a trailing empty field.
-                    Assert.Equal("EverestEngine;Counter 7;8080;", receiver.StandardOutput.ReadToEnd().Trim());
+                using (new EngineHost(settings: settings, netns: "evbcast1"))
+                {
+                    // ReadToEnd returns once Python exits, before the engine host is disposed.
+                    return receiver.StandardOutput.ReadToEnd().Trim();
                 }
             }
             finally
@@ -94,116 +256,5 @@
                 Run("ip", "netns del evbcast2");
             }
         }
-
-        [Fact]
-        public void EverNeXtGuiHearsTheEngineThroughTheRemotingBridge()
-        {
-            // The test takes the GUI side on port 65005 under "GUIInterface", while the engine's
-            // side is reached on port 65004.
-            ChannelServices.RegisterChannel(new TcpChannel(65005), false);
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(EldalixRemoteObject), "GUIInterface", WellKnownObjectMode.Singleton);
-            Cache.Attach(this);
-            using (EngineHost engine = new EngineHost(settings: new Dictionary<string, string> { { "EverNeXt/IsEverNeXt", "true" } }))
-            {
-                engine.WaitUntilListening();
-                EldalixRemoteObject bridge = (EldalixRemoteObject)Activator.GetObject(typeof(EldalixRemoteObject), "tcp://127.0.0.1:65004/EngineInterface");
-                // The expected order says the engine reports availability true before /connect and
-                // false after it.
-                bridge.SetClientCommand("EngineAvailable", "");
-                Assert.Equal(200, engine.Get("/connect").Status);
-                bridge.SetClientCommand("EngineAvailable", "");
-                bridge.SetClientCommand("CurrentDeviceState", "");
-            }
-            // Each entry is "command:::value", in the order of the three SetClientCommand calls.
-            Assert.Equal(new[] { "EngineAvailable:::true", "EngineAvailable:::false", "CurrentDeviceState:::Online" }, received);
-        }
-
-        [Fact]
-        public void WriteToExternalCopiesEachDocumentsImagesIntoADayFolder()
-        {
-            // A unique folder name: "x" plus the first 8 hex digits of a fresh GUID.
-            string external = Path.Combine(Path.GetTempPath(), "x" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            Dictionary<string, string> settings = new Dictionary<string, string> { { "AddOns/WriteToExternal", "true" }, { "AddOns/ExternalRootDirectory", external } };
-            using (EngineHost engine = new EngineHost(settings: settings))
-            {
-                engine.WaitUntilListening();
-                EngineRouteTests.ScanAll(engine, 3);
-                // Waits up to 50 × 200 ms = 10 s for six files, a front and a rear for each of the
-                // three documents.
-                for (int i = 0; i < 50 && Directory.GetFiles(external, "*", SearchOption.AllDirectories).Length < 6; i++)
-                {
-                    Thread.Sleep(200);
-                }
-                string day = Assert.Single(Directory.GetDirectories(external));
-                Assert.Equal(6, Directory.GetFiles(day).Length);
-                for (int id = 1; id <= 3; id++)
-                {
-                    // The name pattern pads the id by hand, so for id 2 it is
-                    // "*_DOCID0002_F1.JPG". Rear images use the content seed id + 100, which sets
-                    // them apart from the fronts.
-                    Assert.Equal(EngineHost.Image(id, 16), File.ReadAllBytes(Assert.Single(Directory.GetFiles(day, "*_DOCID000" + id + "_F1.JPG"))));
-                    Assert.Equal(EngineHost.Image(id + 100, 16), File.ReadAllBytes(Assert.Single(Directory.GetFiles(day, "*_DOCID000" + id + "_R1.JPG"))));
-                }
-            }
-            Directory.Delete(external, true);
-        }
-
-        [Fact]
-        public void GuardianStartsTheEngineAgainWhenItDies()
-        {
-            string guardian = Path.Combine(EngineHost.InstallFolder, "guardian");
-            string lockfile = Path.Combine(Path.GetTempPath(), "guardiantest.lock");
-            // mono-service runs as a daemon and writes its PID to the -l: lock file, so
-            // WaitForExit returns while the guardian keeps running.
-            ProcessStartInfo start = new ProcessStartInfo("mono-service", "-l:" + lockfile + " EverestGuardian.exe") { UseShellExecute = false, WorkingDirectory = guardian };
-            start.EnvironmentVariables["LD_LIBRARY_PATH"] = EngineHost.InstallFolder;
-            // MONO_IOMAP=all makes Mono ignore case and backslashes in file paths.
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Process.Start(start).WaitForExit();
-            try
-            {
-                Process first = WaitForEngine(null);
-                // The pause lets a duplicate engine appear if the guardian were to start one,
-                // before the single-process check.
-                Thread.Sleep(1500);
-                Assert.Single(Process.GetProcessesByName("EverestEngine"));
-                first.Kill();
-                Process second = WaitForEngine(first.Id);
-                Assert.NotEqual(first.Id, second.Id);
-                // The Sandbox folder must be gone after the guardian stops, as the final assertion
-                // checks.
-                Directory.CreateDirectory(Path.Combine(guardian, "Sandbox"));
-            }
-            finally
-            {
-                // Sends SIGTERM to the PID recorded by mono-service, which stops the guardian.
-                Run("kill", File.ReadAllText(lockfile).Trim());
-            }
-            for (int i = 0; i < 50 && Process.GetProcessesByName("EverestEngine").Length > 0; i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Empty(Process.GetProcessesByName("EverestEngine"));
-            Assert.False(Directory.Exists(Path.Combine(guardian, "Sandbox")));
-        }
-
-        /// <summary>
-        /// Polls up to 100 × 100 ms = 10 s. With notid null, p.Id != notid is true for every
-        /// process, so any engine matches. With the killed PID, that process is skipped while it
-        /// still appears in the list.
-        /// </summary>
-        private static Process WaitForEngine(int? notid)
-        {
-            for (int i = 0; i < 100; i++)
-            {
-                Process engine = Process.GetProcessesByName("EverestEngine").FirstOrDefault(p => p.Id != notid);
-                if (engine != null)
-                {
-                    return engine;
-                }
-                Thread.Sleep(100);
-            }
-            throw new TimeoutException("The guardian started no engine.");
-        }
     }
 }
